In the element-collection lookup of the SMS queuing preparation flow, four families of kinds repeat the same answer once per member: the HTML element, if and inline expression widget interfaces, the three interfaces from IReferedByName to IRefreshQueryTarget, the two condition kinds, and the three query parameter kinds. A maintainer has to compare the copies to see that they agree, and one can drift from its siblings unnoticed. State each family's answer only once. Every kind must still report the same collections in the same order, because callers that search by kind depend on both.

The lookup compares the type argument with one listed kind after another and yields collection descriptors from the branch that matches. In four stretches, neighbouring branches have identical bodies. IHtmlElementWidget, IIfWidget and IInlineExpressionWidget each yield only NodesShownInESpaceTreeCollectionMetadata. IReferedByName, IReferenceableElement and IRefreshQueryTarget each yield the shown list and then the not-shown one. JoinCondition and Links.Condition yield not-shown and then shown, and so do the abstract, advanced and simple query parameter kinds.

The comments already treat these stretches as families: one says that each of the three kinds from IReferedByName to IRefreshQueryTarget yields both lists, another that JoinCondition and Links.Condition both use the not-shown-first order. The code, however, says it two or three times over. The two yield lines look nearly alike in either order, so a swapped pair in one copy is easy to miss in review, and the comment above the family would then be quietly wrong. If one body serves the whole family, the comment and the code can no longer disagree about a single member.

I join the comparisons of each family with || and keep one body. Each test remains an exact comparison of typeof(Type) with a listed kind, which matters because an assignability test would also accept subclasses and implementers that are not named. The order of the comparisons stays as it is too, and || stops at the first match just as the chain of else if does. A kind that matches none of a family's members still moves on to the next condition.

I considered a helper that returns the pair of descriptors for a given order. Inside an iterator, though, the caller would have to loop over the helper's result and yield each item, so every branch would keep a body and gain a loop. A lookup table from type to descriptors would replace the whole chain, and I would then have to think about when the descriptor properties are read. Both are larger than the problem, which is just adjacent copies. Combining conditions leaves the yield statements as they are, so descriptors are still produced one at a time as the caller enumerates.

Two examples show that the answers hold. For IIfWidget, the present lines fail the IHtmlElementWidget test, match the next branch and yield the shown list, then stop; with the joined condition the second operand matches and the same single descriptor comes out. For Variables.SimpleQueryParameter, the present lines fail the abstract and advanced tests, then yield not-shown followed by shown; the joined condition succeeds on its third operand and yields the same two in that order. A caller that takes only the first result gets the shown list in the first case and the not-shown list in the second.

The boundaries of each family need care. The branch just before the query parameter kinds, for AbstractInputParameter, yields only the shown list, so it must stay separate even though the names look related. Likewise the IRecordListCompositeWidget branch just before IReferedByName yields one list while that family yields two. I also limit this to the four families: other neighbours that happen to agree probably exist, but whether they belong together is a separate judgement, and agreeing today is not enough reason to tie them.

One comment needs to follow the code. The note on SimpleQueryParameter says that a new kind needs its own branch before the final else. Once a branch can serve several kinds, that is too narrow, so it should also allow adding the kind to the condition of a branch that yields the same lists in the same order. The rest of that note, about exact equality and no kind appearing twice, stays true. The family comments still describe their members correctly and sit under the joined conditions.

A test should enumerate the lookup for each of the eleven kinds and compare the full sequence, not just its contents, since order is part of the result. It should expect one descriptor for each widget interface, shown then not-shown for the IReferedByName family, and not-shown then shown for the condition and query parameter kinds. Adding AbstractInputParameter with its single shown list guards the boundary most likely to be blurred by a later widening of a condition. The one small cost is that a breakpoint in a shared body stops for every member of the family, which I accept.

@@ -130,15 +130,11 @@
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield break;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)) {
+            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget) ||
+                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget) ||
+                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) {
                 // IHtmlElementWidget, IIfWidget and IInlineExpressionWidget each yield only the
                 // shown list.
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)) {
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) {
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield break;
             } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter)) {
@@ -242,17 +238,11 @@
             } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget)) {
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield break;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)) {
+            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName) ||
+                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement) ||
+                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRefreshQueryTarget)) {
                 // From IReferedByName to IRefreshQueryTarget, each of the three kinds yields both
                 // lists, with the shown list first.
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield break;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRefreshQueryTarget)) {
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield break;
@@ -285,12 +275,9 @@
                 // the chain.
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield break;
-            } else if (typeof(Type) == typeof(JoinCondition)) {
+            } else if (typeof(Type) == typeof(JoinCondition) ||
+                    typeof(Type) == typeof(Links.Condition)) {
                 // JoinCondition and Links.Condition both use the not-shown-first order.
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-            } else if (typeof(Type) == typeof(Links.Condition)) {
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield break;
@@ -429,19 +416,14 @@
                 // three query parameter kinds after it yield both, not-shown first.
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield break;
-            } else if (typeof(Type) == typeof(Variables.AbstractQueryParameter)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-            } else if (typeof(Type) == typeof(Variables.AdvancedQueryParameter)) {
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield break;
-            } else if (typeof(Type) == typeof(Variables.SimpleQueryParameter)) {
+            } else if (typeof(Type) == typeof(Variables.AbstractQueryParameter) ||
+                    typeof(Type) == typeof(Variables.AdvancedQueryParameter) ||
+                    typeof(Type) == typeof(Variables.SimpleQueryParameter)) {
                 // SimpleQueryParameter is the last listed kind. Because every test is exact
                 // equality, branches can be reordered without changing results as long as no kind
-                // appears twice. A new kind needs its own branch before the final else, or it goes
-                // to the shared check and yields nothing.
+                // appears twice. A new kind needs its own branch before the final else, or a place
+                // in the condition of a branch that yields the same lists in the same order;
+                // otherwise it goes to the shared check and yields nothing.
                 yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 yield return NodesShownInESpaceTreeCollectionMetadata;
                 yield break;
